The handling of the boot-point response is harder to follow than what it does. The wait state is cleared twice on the same path. There is an empty else branch, and the two result fields are parsed through duplicated nested blocks. The per-frame dispatch also carries a switch with a case that does nothing. Simplify this so the rule reads plainly: once the request finishes, polling stops, and the other app opens only when both resultCode and isSuccess are 1. Every response must keep its current outcome, including responses that are malformed or incomplete.

ProcessGrantBootPoint runs every frame while the component is in State.WaitGrantPoint. When api.IsDone is true, it sets state to State.None. It then deserializes api.ResponseJson into a System.Collections.IDictionary. If the dictionary exists and contains "resultCode", it parses that value with int.Parse(json["resultCode"].ToString()). When the value is 1, it parses "isSuccess" the same way and calls Open(urlScheme) if that is also 1. The isSuccess branch is followed by an empty else, and then by a second state = State.None. That second assignment can never change anything, because the method already cleared the state before parsing.

So the method has four levels of nesting, one dead branch, one redundant assignment, and the same parse expression written twice. The comments above each block even have to explain what the nesting hides. The real decision is a single condition: a parsed dictionary, a resultCode of 1, and an isSuccess of 1.

I want to flatten this into one early return for the not-done case, one unconditional reset of the state, and one combined condition. The repeated int.Parse(json[key].ToString()) moves into a small private static helper that takes the dictionary and the key. The file already has using System.Collections at the top, so the fully qualified System.Collections.IDictionary can simply be IDictionary.

Exceptions matter here. Today, if resultCode is 1 but isSuccess is missing or not numeric, the second parse throws. That happens after the state has already been reset, so polling stops either way. The helper keeps exactly the same expression, json[key].ToString() passed to int.Parse, so it throws in exactly the same cases. I am deliberately not swapping in int.TryParse or a null check. That would turn a thrown error into a silent "don't open", and this change is only meant to simplify.

Evaluation order is the other thing to get right. In the current code, isSuccess is read only inside the resultCode == 1 branch. With the condition written as json != null && json.Contains("resultCode") && ParseIntValue(json, "resultCode") == 1 && ParseIntValue(json, "isSuccess") == 1, C#'s && short-circuits. That means isSuccess is still parsed only after resultCode has parsed and equalled 1. A response with resultCode 2 and no isSuccess therefore still ends quietly without throwing, just as it does now.

Some example responses, traced through both versions:

- {"resultCode":1,"isSuccess":1}: the current code resets the state, enters both nested ifs and calls Open with the stored scheme. The new code resets the state, every part of the condition holds, and it calls Open once.
- {"resultCode":1,"isSuccess":0}: both versions reset the state and skip Open. The old version passes through the empty else and the redundant reset, which have no effect.
- {"resultCode":2}: both versions stop polling without reading isSuccess.
- A body that does not deserialize to a dictionary: both versions reset the state and do nothing else.

The Update method has the same kind of clutter on a smaller scale. It switches on state, with a State.None case that only breaks and a State.WaitGrantPoint case that calls ProcessGrantBootPoint. The enum has only those two members, so an if on state == State.WaitGrantPoint says the same thing. I considered keeping the switch in case more states are added later, but the enum is private to this class. If it ever grows, restoring a switch is trivial, and today the extra case only hides the one thing Update actually does.

I am leaving ExecuteBootPoint alone. Its if/else is short and its comment already documents the fallback behaviour. The AppCommand caller goes through GetInstance().ExecuteBootPoint, and nothing about that signature or its behaviour changes. Open, Initialize and GetInstance also keep their signatures, since other code may call them.

The comments inside ProcessGrantBootPoint need to stay true. The comment about clearing the state as soon as the request finishes still applies and stays just above the single reset. The comment about opening only when both values are 1 moves above the combined condition. I extend it to say that isSuccess is read only once resultCode is 1, because that ordering is now carried by the condition rather than by the nesting.

A test for this component should pin down the cases above: both fields equal to 1 opens the scheme, any other resultCode ends polling without reading isSuccess, isSuccess other than 1 does not open, and an unparsable body only clears the state. It should also check that state is State.None after a finished request in every one of these cases, including the one where the isSuccess parse throws.

@@ -48,6 +48,11 @@
 		lm.OpenUrlScheme(scheme);
 	}
 	
+	private static int ParseIntValue(IDictionary json, string key)
+	{
+		return int.Parse(json[key].ToString());
+	}
+	
 	public void ExecuteBootPoint(string appName, string scheme, string url)
 	{
 		// When the scheme cannot be opened no request is sent, and a null or empty fallback url
@@ -72,50 +77,33 @@
 	
 	private void ProcessGrantBootPoint()
 	{
-		if(api.IsDone)
+		if(api.IsDone == false)
 		{
-			// Cleared as soon as the request finishes, so a response that does not parse or lacks
-			// resultCode also stops the polling.
-			state = State.None;
-			System.Collections.IDictionary json = MiniJSON.Json.Deserialize(api.ResponseJson) as System.Collections.IDictionary;
-			
-			if(json != null && json.Contains("resultCode"))
-			{
-				int resultCode = int.Parse(json["resultCode"].ToString());
-				
-				// The app is opened only when resultCode is 1 and isSuccess is 1;
-				// any other finished response ends the polling without opening it.
-				if(resultCode == 1)
-				{
-					int isSuccess = int.Parse(json["isSuccess"].ToString());
-					
-					if(isSuccess == 1)
-					{
-						Open(urlScheme);
-					}
-					else
-					{
-					
-					}
-						
-					state = State.None;
-				}
-			}
+			return;
+		}
+		
+		// Cleared as soon as the request finishes, so a response that does not parse or lacks
+		// resultCode also stops the polling.
+		state = State.None;
+		IDictionary json = MiniJSON.Json.Deserialize(api.ResponseJson) as IDictionary;
+		
+		// The app is opened only when resultCode is 1 and isSuccess is 1;
+		// isSuccess is read only once resultCode is 1, and any other finished
+		// response ends the polling without opening it.
+		if(json != null && json.Contains("resultCode")
+			&& ParseIntValue(json, "resultCode") == 1
+			&& ParseIntValue(json, "isSuccess") == 1)
+		{
+			Open(urlScheme);
 		}
 	}
 	
 	#region Unity delegates
 	private void Update()
 	{
-		switch(state)
+		if(state == State.WaitGrantPoint)
 		{
-			case State.None: { break; }
-			
-			case State.WaitGrantPoint:
-			{
-				ProcessGrantBootPoint();
-				break;
-			}
+			ProcessGrantBootPoint();
 		}
 	}
 	#endregion
